Ineligible code names are checked and stored exactly as typed. A stray leading blank, a doubled space or a pasted tab can therefore put what reads as the same code into the list twice, and the odd spacing stays in the record. Saving a code should ignore such differences: store the name without outer blanks and with single spaces between words, and refuse it with the usual "already exists" answer if another record holds that name. This applies to new and edited codes alike. Names refused today must still be refused, and records already stored stay untouched until someone saves them.

Save hands `ineligibleCode.IneligibleCodeName` to `GetIneligibleCodeByName` exactly as it arrives, and then copies the same raw string into the record it stores. Nothing in between looks at the spacing. The uniqueness rule is therefore only as good as the repository's comparison, which probably is a plain equality test, perhaps with some leniency for trailing blanks depending on the database. Even where the comparison is lenient, the stored name keeps whatever the user typed.

Take an existing code "Late Filing" and a new one, Id 0, typed as " Late  Filing" with a leading blank and two spaces in the middle. Under the present lines the repository is asked about " Late  Filing", most likely answers false, and a second code that reads the same is stored with the odd spacing. Under the new lines the repository is asked about "Late Filing" first, reports it as taken, and the caller gets Status 0 with the `TermsExists` message. If no such code exists, the record is stored as "Late Filing".

The tidying belongs in Save, because that is where the check and the stored value meet. Both have to use the same string: tidying only the check would still store untidy names, and tidying only the stored value would let a clash through. I compute the tidied name once, before the check, and use that local in both places. Doing it in the repository would also be possible, but its query probably runs in the database, where collapsing inner blanks is awkward, and the name is already a plain string here. `IIneligibleCode` is bound to this class in the service bindings, so callers that resolve the interface get the behaviour without any change to a signature.

Asking only about the tidied name would lose something. Suppose another record was stored earlier as "Late  Filing" with two spaces, and someone types exactly that again. Today that is refused. If I asked only about "Late Filing", the repository would probably say it is free and the save would go through. So when tidying has altered the name, I also ask about the name as typed. When the two strings are equal, the second question is skipped, and an already clean name costs one repository call as it does now. What remains open is a clean name typed against an old untidy record: that pair is still not matched. Closing that gap would mean loading the stored codes and comparing them in memory, and loading records just before saving one of them could interfere with the repository's change tracking. I prefer to leave it, since such a record gets its clean name the next time it is saved.

For the tidying itself, splitting on white space with empty entries removed and joining with one space covers leading, trailing and repeated blanks in one step. Passing a null separator array makes `Split` use every white-space character, so tabs and non-breaking spaces from pasted text are handled too. A null name is passed on as null, so the repository receives what it receives today. A name made only of blanks becomes an empty string, which I do not treat specially. Letter case stays as typed, because whether case matters is the repository's decision.

Editing needs one more thought. The current Id still goes along with both questions, so a record does not clash with itself: code 7 stored as "Late  Filing" can be saved again and becomes "Late Filing". If a different record already holds "Late Filing", that save is now refused until code 7 gets another name, even when the user only wanted to change the active flag. That follows from the rule asked for, and the existing message fits it.

Tests with a fake repository should pin down that " Late  Filing" is stored as "Late Filing", that it is refused when another record has the tidied name, and that it is also refused when only the typed form is taken. They should also check that a clean name leads to a single lookup, that a null name reaches the repository as null, and that the Id is passed in both lookups.

@@ -1,7 +1,8 @@
 /*
  * Maintains the list of ineligible codes. Save refuses a name that the repository reports as taken
- * by another record and otherwise stores the code with a fresh CreatedOn. The list method maps
- * stored codes to models with a text active flag. The lookup comes straight from the repository.
+ * by another record, as typed or with its spacing tidied, and otherwise stores the code under the
+ * tidied name with a fresh CreatedOn. The list method maps stored codes to models with a text
+ * active flag. The lookup comes straight from the repository.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -21,9 +22,10 @@
 
         public ResponseModel Save(IneligibleCodeModel ineligibleCode)
         {
-            // Passing the current Id lets the repository exclude the record being edited from the
-            // name check. A clash returns Status 0 with the TermsExists message.
-            if (this.Repository.GetIneligibleCodeByName(ineligibleCode.Id, ineligibleCode.IneligibleCodeName))
+            // The tidied name is both checked and stored, so names that differ only in spacing
+            // count as the same code. A clash returns Status 0 with the TermsExists message.
+            string tidyName = TidyName(ineligibleCode.IneligibleCodeName);
+            if (this.IsNameTaken(ineligibleCode, tidyName))
             {
                 return new ResponseModel() { Id = 0, Message = JALRINEXResources.TermsExists, Status = 0 };
             }
@@ -31,7 +33,7 @@
             {
                 JALRINEX.Models.IneligibleCode ner = new JALRINEX.Models.IneligibleCode()
                 {
-                    IneligibleCodeName = ineligibleCode.IneligibleCodeName,
+                    IneligibleCodeName = tidyName,
                     Id = ineligibleCode.Id,
                     CreatedBy = ineligibleCode.CreatedBy,
                     CreatedOn = DateTimeOffset.Now,
@@ -43,6 +45,32 @@
                 this.Repository.Save(ner);
                 return new ResponseModel() { Id = ineligibleCode.Id, Message = "IneligibleCode Name " + (ineligibleCode.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated), Status = 1 };
             }
+        }
+
+        private bool IsNameTaken(IneligibleCodeModel ineligibleCode, string tidyName)
+        {
+            // Passing the current Id lets the repository exclude the record being edited from the
+            // name check.
+            if (this.Repository.GetIneligibleCodeByName(ineligibleCode.Id, tidyName))
+            {
+                return true;
+            }
+
+            // Records stored earlier may still hold untidy names, so a name that tidying has
+            // altered is also checked as it was typed.
+            return tidyName != ineligibleCode.IneligibleCodeName
+                && this.Repository.GetIneligibleCodeByName(ineligibleCode.Id, ineligibleCode.IneligibleCodeName);
+        }
+
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character, tabs included.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public IEnumerable<IneligibleCodeModel> GetIneligibleCodeList()
